Reading MethodOps or PanelSize throws InvalidCastException when the attribute holds its number boxed as long, short or decimal, even if the number fits in an int. Code that first checks that the value is not null still fails. Both properties should return the number whenever it is whole and in range. Null, fractions and non-numeric values must keep failing, and out-of-range numbers must not be wrapped.

MethodOps and PanelSize both read their entry in Attributes and cast Value straight to int. Value is an object, so that cast is an unboxing, and unboxing to int does not convert between numeric types. A boxed long 1200 in PanelSize is a perfectly good panel size, yet the getter throws InvalidCastException. The comment in the MethodOps getter already admits this. The setters take an int and so always store the right type, but the collection can also be written by name, and a persistence layer probably fills it with whatever numeric type the database driver returns. That last point still has to be checked.

The failure is awkward because a null test does not protect against it. The calculator tests Attributes["PanelSize"].Value for null and then reads PanelSize, and the data object does much the same through IsNull. A boxed long passes both tests and then fails in the getter. The conversion therefore belongs in the getters, so that no caller has to know which type is stored. Changing the setters would not help, since values written directly to the collection never pass through them.

The shortest fix would be Convert.ToInt32 on whatever Value holds, but that is too generous. It turns null into 0, which would make an unset size look like a real one. It rounds the decimal 2.5 to 2, and it parses the string "12". I want only the numeric type mismatch to go away, so one private helper converts the other integer types and whole decimals, and everything else still reaches the plain (int) cast. Null keeps throwing NullReferenceException there, while a string or a fractional decimal keeps throwing InvalidCastException. I leave float and double out, because neither is a natural carrier for a count or an operation code.

With PanelSize holding a boxed long 1200, the present getter throws and the new one returns 1200. With MethodOps holding the decimal 3.0, the present getter throws and the new one returns 3, because truncating 3.0 leaves it equal to itself. A boxed int 1200 takes the same cast as before and gives the same result. The one difference in a failing case is a number outside the int range: a long 3000000000 now raises OverflowException instead of InvalidCastException. That describes the fault better, and the value is never wrapped.

Tests should write values through Attributes rather than through the setters, since the setters can only store an int. They should cover long, short and whole decimal for both properties, then null, 2.5 as a decimal, a string and an oversized long as failures. It is also worth asserting that a read leaves the stored object alone, because the helper only reads Value. The comment in the MethodOps getter becomes false, so it has to describe the new rule.

@@ -54,6 +54,28 @@
             AddAttributeInfo( "Repair", 0, typeof(bool) );
         }
 
+        /// <summary>
+        /// Reads a whole number that may be stored boxed as a numeric type other than int.
+        /// </summary>
+        private int GetWholeNumber( string attributeName ) {
+            object value = Attributes[attributeName].Value;
+
+            bool isOtherInteger = value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+
+            // A decimal with a fraction is left out, because Convert.ToInt32 would round it.
+            bool isWholeDecimal = value is decimal
+                && decimal.Truncate( (decimal)value ) == (decimal)value;
+
+            if (isOtherInteger || isWholeDecimal) {
+                // Throws OverflowException if the number does not fit in an int.
+                return Convert.ToInt32( value );
+            }
+
+            // Null and values of any unsuitable type throw here.
+            return (int)value;
+        }
+
         #endregion
 
 		#region Constructors and Destructor
@@ -95,9 +117,9 @@
                 
         public int MethodOps {
             get {
-                // Throws InvalidCastException if the value was stored boxed as another numeric
-                // type, such as short or long, even when the number fits in an int.
-                return (int)Attributes["MethodOps"].Value;
+                // Accepts any boxed integer type or a whole decimal, as long as the number fits
+                // in an int. Null still throws.
+                return GetWholeNumber( "MethodOps" );
             }
             set {
                 Attributes["MethodOps"].Value = value;
@@ -115,7 +137,8 @@
                 
         public int PanelSize {
             get {
-                return (int)Attributes["PanelSize"].Value;
+                // Same conversion rule as MethodOps.
+                return GetWholeNumber( "PanelSize" );
             }
             set {
                 Attributes["PanelSize"].Value = value;
